In the terrain building processing dialog, a material's draggable icon is shown or hidden against storehouse edges measured only once, when the cell starts. If the dialog or its storehouse area moves afterwards, icons inside the area can vanish and icons outside it can stay draggable. Visibility should always follow where the storehouse edges are now, with icons exactly on an edge still shown.

Each cell decides every frame whether its drag icon may be seen, but the two sides of that comparison have different ages. Update reads the cell's own transform.position.x fresh, while minX and maxX are floats copied from the storehouse markers in Start and never written again in the code I am replacing. These are world positions, so anything that shifts the dialog or its storehouse content after Start moves the cell and the markers together and leaves the floats behind. A dialog that slides into place or is laid out again after a resolution change would probably do this; whether this one animates still has to be checked, but the comparison is wrong in either case.

Say the markers sit at 100 and 500 when Start runs, and the whole dialog then moves right by 300, putting them at 400 and 800. A cell now at 600 is well inside the storehouse, yet the present test finds 600 greater than 500 and deactivates trDrag. A cell at 350 has left the area on the left side, yet 350 lies between 100 and 500, so its icon stays active. With the live markers, 600 falls between 400 and 800 and is shown, and 350 is below 400 and is hidden.

The fix is to keep the markers rather than their coordinates. Start still goes through the TerrainBuildingProcessingDialog singleton once and holds on to the two transforms, and the range check reads their position each frame. I could instead refresh the floats when a cell is bound, but a move after binding would bring the same fault back. Looking the singleton up in every Update would also work, but it repeats a lookup for each cell on each frame when only the positions change. Holding the transforms assumes trLeft and trRight are Transform or a type derived from it, which their use of position and their prefix make very likely.

The boundary rule must not shift. Today a cell is hidden only when it is strictly below the left bound or strictly above the right one, so the positive form has to be inclusive at both ends: a cell at exactly 400 or 800 in the example stays shown. There is one new dependency: the markers have to stay alive as long as the cell updates, where copied floats would have outlived them. The cell most likely belongs to the same dialog, so I accept that without a guard. The comments that describe cached positions also have to change, since they would otherwise state the old limitation as fact.

A test should start a cell, move the markers and the cell together, let a frame pass and expect trDrag to be active, then move only the cell beyond either marker and expect it to be inactive, with one case exactly on each edge. The landmark process tests look for a TerrainBuildingMaterialItem whose own game object is active in the hierarchy; this logic only toggles trDrag, and the public members stay as they are, so that lookup should be unaffected.

@@ -1,9 +1,9 @@
 /*
  * Shows one required material in a grid cell: its icon, a draggable copy of the icon tagged with
  * the item ID, and an "x" count. UpdateCell unpacks the cell data into Key (item ID) and Value
- * (required amount). Start caches the x positions of the dialog's storehouse left and right
- * markers. Update then hides the drag transform whenever the cell's x position falls outside that
- * range.
+ * (required amount). Start keeps references to the dialog's storehouse left and right markers.
+ * Update then hides the drag transform whenever the cell's x position falls outside the range
+ * the markers span at that moment.
  */
 using GameClient;
 using UnityEngine;
@@ -21,9 +21,9 @@
         public int Key;
         [HideInInspector]
         public int Value;
-        //最大拖拽距离
-        float minX;
-        float maxX;
+        //拖拽范围的左右边界
+        Transform trLeft;
+        Transform trRight;
 
         /// <summary>
         /// Fetched once in Awake; UpdateCell writes ItemID into it, so Awake must have run before a
@@ -39,22 +39,25 @@
         private void Start()
         {
             // Needs the processing dialog singleton and its storehouse markers to exist when this
-            // cell starts; the bounds are read once and are not updated if the markers move later.
-            minX = XUI.SingleUiBehaviour<TerrainBuildingProcessingDialog>.Ins.StorehouseContent.trLeft.position.x;
-            maxX = XUI.SingleUiBehaviour<TerrainBuildingProcessingDialog>.Ins.StorehouseContent.trRight.position.x;
+            // cell starts. Only the markers are kept, not their positions, because they can move
+            // together with the dialog later.
+            trLeft = XUI.SingleUiBehaviour<TerrainBuildingProcessingDialog>.Ins.StorehouseContent.trLeft;
+            trRight = XUI.SingleUiBehaviour<TerrainBuildingProcessingDialog>.Ins.StorehouseContent.trRight;
         }
 
         private void Update()
         {
+            trDrag.gameObject.SetActive(IsInsideStorehouse());
+        }
+
+        /// <summary>
+        /// Compares the cell with the current marker positions; a cell exactly on an edge counts as
+        /// inside.
+        /// </summary>
+        private bool IsInsideStorehouse()
+        {
             float posX = transform.position.x;
-            if (posX < minX || posX > maxX)
-            {
-                trDrag.gameObject.SetActive(false);
-            }
-            else
-            {
-                trDrag.gameObject.SetActive(true);
-            }
+            return posX >= trLeft.position.x && posX <= trRight.position.x;
         }
 
         public override void UpdateCell(Com.TheFallenGames.OSA.CustomAdapters.GridView.CellViewsHolder holder, object data)
